The ordinary shop screens cannot carry a payload. MagicShopScreen, NarrowLossShopScreen, ConvertDuringRoundScreen, NewGameShopScreen, UpsaleShopScreen, ReshuffleShopScreen, SecondNewGameShopScreen and KeepMultiplierShopScreen accept at most a ScreenType, so the shop type has to travel separately from the screen it belongs to. Nothing marks these eight as shops either; code wanting to treat them alike must list every class.

Each should accept a payload after its ScreenType and keep it in args, and all should be recognisable through one public type, ShopScreen, that cannot itself be opened. Existing constructor calls must keep their present results, and the meta screens stay as they are.

The eight ordinary shop screens all derive directly from MHScreen and do nothing but forward constructor arguments. Seven of them have a parameterless constructor that passes false and an overload that passes false with the caller's ScreenType. KeepMultiplierShopScreen has only the second form. None of them has a constructor that takes anything else, so whatever a shop needs to know about why it is being opened cannot be given to the screen when it is built.

That matters because shops do have such a value. DebugShops opens a MagicShopScreen and passes ShopType.welcomeShop as a separate argument to NavigationChannel.Open, and MagicManagerBoardV2 does the same with ConvertDuringRoundScreen and ShopType.convertDuringRound. The screen and its shop type are two halves of one request. Open has a slot for the second half, but callers of ResetStack and Continue hand over only a screen, so a shop reached that way probably has no obvious place for its type.

The file already has an answer for this elsewhere. LeaderboardTournamentScreen has an overload taking an object after the ScreenType, and the constructor that ends just above ReshuffleShopScreen assigns this.args = args. The comment on ReshuffleShopScreen even states that a payload cannot be attached to it or to SecondNewGameShopScreen. So the inherited args member is the established place for a payload, and the shops are simply left out of that convention.

The second awkwardness is that the shops have no relation in the type system beyond MHScreen, which a great many non-shop screens share. Since a screen is identified by its type, code that wants to react to any shop being opened has to name all eight classes, and it goes quietly wrong when a ninth appears. BasementTransitionManager already compares a sender's type name against a single class, so type-based decisions of this sort are a habit in the program.

The most literal solution is to copy the args constructor, body included, into each of the eight classes. That gives payloads but repeats the same assignment eight times and still leaves no common type. I prefer an abstract ShopScreen nested in DrabeLia, deriving from MHScreen, with three protected constructors: no arguments, a ScreenType, and a ScreenType with an object. The assignment to args then lives in one body, and each concrete shop only forwards.

Putting the false flag into ShopScreen follows naturally. Every ordinary shop passes false today, so it is a property of the group rather than a choice each class makes. The base constructors take no boolean at all, which means a shop class can no longer pass the wrong flag by accident. It also gives a clear rule for membership: NewGameShopMetaScreen passes true, so it stays directly on MHScreen and is not matched by a ShopScreen check, and I treat MagicShopMetaScreen the same way.

Making ShopScreen abstract matters because it names no destination. If it could be constructed, somebody could publish an Open event for a screen that probably has no registered view. The protected constructors support the same intent. One thing I still have to check is whether any code enumerates the nested types of DrabeLia by reflection and instantiates them, because it would now meet an abstract class. I think that is unlikely, but it is worth a search.

I make the payload a required second parameter instead of copying the object args = null default. With a separate one-argument overload present, a default would never be used: C# picks the overload that needs no default filled in, exactly as the comment in LeaderboardTournamentScreen explains. A required parameter says the same thing without the trap. Writing null explicitly remains legal and stores null, which is what a caller asking for an empty payload would expect.

Keeping the one-argument overload separate is also what preserves present behaviour. Today new MagicShopScreen(ScreenType.Modal) reaches MHScreen with false and Modal, and args keeps whatever that base constructor leaves in it. Through ShopScreen the same call reaches MHScreen with the same two values and still never touches args. Folding the two overloads together would start writing null there, and I do not know that null is what the base sets, so I leave that path alone.

Take the welcome shop as the new case. At present new MagicShopScreen(ScreenType.Modal, ShopType.welcomeShop) does not compile, because no constructor has two parameters. Afterwards it compiles, passes false and Modal to MHScreen, and then sets args to the boxed ShopType.welcomeShop. The existing call that gives Open the shop type as its own argument keeps compiling unchanged, since it uses only the one-argument constructor.

KeepMultiplierShopScreen needs a little care. It deliberately or otherwise has no parameterless constructor, and its comment points out that it cannot be used under a new() constraint. I keep that restriction and only give it the payload overload, so new KeepMultiplierShopScreen(ScreenType.Modal) behaves as before and new KeepMultiplierShopScreen() still fails to compile. ShopScreen having a parameterless constructor changes nothing here, because constructors are not inherited in C#.

Several comments become false and have to move with the code. The file header says everything except ApplicationRoot chains to MHScreen, and the class summary says each nested class names one navigable screen; both need to account for ShopScreen. LeaderboardTournamentScreen claims to be the only class with one ScreenType constructor that leaves args alone and another that sets it, which the shops now share. The notes on ReshuffleShopScreen and KeepMultiplierShopScreen also describe the old limits.

There is one interaction I want to confirm outside these classes: what NavigationChannel.Open does with its own payload argument when the screen already holds one. AppUpdateGiftManager already builds a GiftScreen with a ScreenType and an args value and gives Open only the screen, so probably a payload carried by the screen is honoured. I am not migrating any callers, so nothing depends on the answer until somebody supplies both.

A test should pin down the three constructor shapes. For each of the eight shops, the two-argument constructor should leave the exact object it was given in args, and an explicit null should give null. The one-argument form should give the same args as a plain non-shop screen such as QuestsV2Screen built with the same ScreenType. Finally, every one of the eight should satisfy a check against ShopScreen while NewGameShopMetaScreen does not, which fixes the boundary of the group.

@@ -1,7 +1,8 @@
 /*
  * Declares each navigable screen as its own nested class of a GameEvent subclass, so a screen is
  * identified by its type. Every class only chains to a base constructor: ApplicationRoot chains to
- * RootScreen and the rest chain to MHScreen, passing a boolean first and, in overloads, a
+ * RootScreen, the ordinary shop screens chain to the abstract ShopScreen declared here, and
+ * ShopScreen and the rest chain to MHScreen, passing a boolean first and, in overloads, a
  * ScreenType. Some overloads also accept an optional object that is written into the inherited
  * args member after the base constructor returns. The classes declare no fields, so two screens
  * with identical constructors differ only by type. The using static directive lets static members
@@ -13,7 +14,8 @@
 namespace AlraVex
 {
 	/// <summary>
-	/// Each nested class names one navigable screen and is referenced as
+	/// Each nested class except the abstract ShopScreen, which passes false on behalf of the shop
+	/// screens built on it, names one navigable screen and is referenced as
 	/// DrabeLia.&lt;Name&gt;. Meta screens pass true as the first base argument and
 	/// ordinary screens pass false; the two Tower transition screens are the exception.
 	/// </summary>
@@ -87,15 +89,38 @@
 			public TournamentTreeEndTransitionScreen() : base( false ){}
 			public TournamentTreeEndTransitionScreen( ScreenType _screenType ) : base( false, _screenType ) {}
 		}
-		public class MagicShopScreen : MHScreen
-		{
-			public MagicShopScreen() : base( false ){}
-			public MagicShopScreen( ScreenType _screenType ) : base( false, _screenType ) {}
-		}
-		public class NarrowLossShopScreen : MHScreen
-		{
-			public NarrowLossShopScreen() : base( false ){}
-			public NarrowLossShopScreen( ScreenType _screenType ) : base( false, _screenType ) {}
+		/// <summary>
+		/// ShopScreen is the common base of the ordinary shop screens, so one type check covers
+		/// them all. It names no screen itself and is abstract, so it can never be opened. The
+		/// shop meta screens pass true and therefore stay directly on MHScreen.
+		/// </summary>
+		public abstract class ShopScreen : MHScreen
+		{
+			protected ShopScreen() : base( false ){}
+			/// <summary>
+			/// Leaves args as the MHScreen constructor set it.
+			/// </summary>
+			protected ShopScreen( ScreenType _screenType ) : base( false, _screenType ) {}
+			/// <summary>
+			/// Stores the payload in args, including an explicit null. The argument is required,
+			/// because a call with only a ScreenType always binds to the overload above.
+			/// </summary>
+			protected ShopScreen( ScreenType _screenType, object args ) : base( false, _screenType )
+			{
+				this.args = args;
+			}
+		}
+		public class MagicShopScreen : ShopScreen
+		{
+			public MagicShopScreen() : base(){}
+			public MagicShopScreen( ScreenType _screenType ) : base( _screenType ) {}
+			public MagicShopScreen( ScreenType _screenType, object args ) : base( _screenType, args ) {}
+		}
+		public class NarrowLossShopScreen : ShopScreen
+		{
+			public NarrowLossShopScreen() : base(){}
+			public NarrowLossShopScreen( ScreenType _screenType ) : base( _screenType ) {}
+			public NarrowLossShopScreen( ScreenType _screenType, object args ) : base( _screenType, args ) {}
 		}
 		public class TournamentWinScreen : MHScreen
 		{
@@ -197,10 +222,11 @@
 			public QuitMenuScreen( ScreenType _screenType ) : base( false, _screenType ) {}
 		}
 		
-		public class ConvertDuringRoundScreen : MHScreen
-		{
-			public ConvertDuringRoundScreen() : base( false ){}
-			public ConvertDuringRoundScreen( ScreenType _screenType ) : base( false, _screenType ) {}
+		public class ConvertDuringRoundScreen : ShopScreen
+		{
+			public ConvertDuringRoundScreen() : base(){}
+			public ConvertDuringRoundScreen( ScreenType _screenType ) : base( _screenType ) {}
+			public ConvertDuringRoundScreen( ScreenType _screenType, object args ) : base( _screenType, args ) {}
 		}
 		public class QuestsV2Screen : MHScreen
 		{
@@ -211,9 +237,9 @@
 		{
 			public LeaderboardTournamentScreen() : base( false ){}
 			/// <summary>
-			/// Because this overload and the next both exist, LeaderboardTournamentScreen is the
-			/// only class with one ScreenType constructor that leaves args untouched and another
-			/// that sets it.
+			/// Because this overload and the next both exist, LeaderboardTournamentScreen has one
+			/// ScreenType constructor that leaves args untouched and another that sets it. The shop
+			/// screens have the same pair, but there the second argument is required.
 			/// </summary>
 			public LeaderboardTournamentScreen( ScreenType _screenType ) : base( false, _screenType ) {}
 			/// <summary>
@@ -246,15 +272,17 @@
 			public SendUsFeedbackScreen() : base( false ){}
 			public SendUsFeedbackScreen( ScreenType _screenType ) : base( false, _screenType ) {}
 		}
-		public class NewGameShopScreen : MHScreen
-		{
-			public NewGameShopScreen() : base( false ){}
-			public NewGameShopScreen( ScreenType _screenType ) : base( false, _screenType ) {}
-		}
-		public class UpsaleShopScreen : MHScreen
-		{
-			public UpsaleShopScreen() : base( false ){}
-			public UpsaleShopScreen( ScreenType _screenType ) : base( false, _screenType ) {}
+		public class NewGameShopScreen : ShopScreen
+		{
+			public NewGameShopScreen() : base(){}
+			public NewGameShopScreen( ScreenType _screenType ) : base( _screenType ) {}
+			public NewGameShopScreen( ScreenType _screenType, object args ) : base( _screenType, args ) {}
+		}
+		public class UpsaleShopScreen : ShopScreen
+		{
+			public UpsaleShopScreen() : base(){}
+			public UpsaleShopScreen( ScreenType _screenType ) : base( _screenType ) {}
+			public UpsaleShopScreen( ScreenType _screenType, object args ) : base( _screenType, args ) {}
 		}
 		public class NewGameMenuScreen : MHScreen
 		{
@@ -329,19 +357,21 @@
 				this.args = args;
 			}
 		}
-		public class ReshuffleShopScreen : MHScreen
-		{
-			public ReshuffleShopScreen() : base( false ){}
-			/// <summary>
-			/// ReshuffleShopScreen and SecondNewGameShopScreen have no args overload, so a payload
-			/// cannot be attached to them through these constructors.
-			/// </summary>
-			public ReshuffleShopScreen( ScreenType _screenType ) : base( false, _screenType ) {}
-		}
-		public class SecondNewGameShopScreen : MHScreen
-		{
-			public SecondNewGameShopScreen() : base( false ){}
-			public SecondNewGameShopScreen( ScreenType _screenType ) : base( false, _screenType ) {}
+		public class ReshuffleShopScreen : ShopScreen
+		{
+			public ReshuffleShopScreen() : base(){}
+			/// <summary>
+			/// ReshuffleShopScreen and SecondNewGameShopScreen take a payload like the other shop
+			/// screens: this overload leaves args untouched and the next one stores the object.
+			/// </summary>
+			public ReshuffleShopScreen( ScreenType _screenType ) : base( _screenType ) {}
+			public ReshuffleShopScreen( ScreenType _screenType, object args ) : base( _screenType, args ) {}
+		}
+		public class SecondNewGameShopScreen : ShopScreen
+		{
+			public SecondNewGameShopScreen() : base(){}
+			public SecondNewGameShopScreen( ScreenType _screenType ) : base( _screenType ) {}
+			public SecondNewGameShopScreen( ScreenType _screenType, object args ) : base( _screenType, args ) {}
 		}
 		public class DashboardEventPopupScreen : MHScreen
 		{
@@ -371,14 +401,15 @@
 			/// </summary>
 			public NewGameShopMetaScreen() : base( true ) {} 
 		}
-		public class KeepMultiplierShopScreen : MHScreen
-		{
-			/// <summary>
-			/// KeepMultiplierShopScreen declares only the ScreenType constructor, so it has no
-			/// parameterless constructor and cannot be created without a ScreenType or used where a
-			/// new() constraint applies.
-			/// </summary>
-			public KeepMultiplierShopScreen( ScreenType _screenType ) : base( false, _screenType ) {}
+		public class KeepMultiplierShopScreen : ShopScreen
+		{
+			/// <summary>
+			/// Both KeepMultiplierShopScreen constructors take a ScreenType, so unlike the other
+			/// shop screens it has no parameterless constructor and cannot be created without a
+			/// ScreenType or used where a new() constraint applies.
+			/// </summary>
+			public KeepMultiplierShopScreen( ScreenType _screenType ) : base( _screenType ) {}
+			public KeepMultiplierShopScreen( ScreenType _screenType, object args ) : base( _screenType, args ) {}
 		}
 		public class TowerTransitionRoundEndScreen : MHScreen 
 		{
